The in-process gift test points the static Application.DataPath at a temporary folder and leaves it there. Any later test in the same process that does not set the path itself then reads and writes the save data this test left behind, so its result can depend on the order of the run. The folder also stays on disk, one more for every run. The test should leave the data path as it found it and leave no folder behind, whether it passes or fails, and that guarantee should have a check of its own.

The gift test starts by assigning a new temporary folder to Application.DataPath and then builds the GameObject with SaveSystem, VehicleManager and LocalNotificationManager on it. The finally block destroys that object and does nothing else. The object is cleaned up, but the two other things the test changes are not: a static property that the whole process shares, and a directory on disk. The cause is simply that the old path is never remembered and the folder name is never kept, so nothing at the end could undo either.

The class carries the Engine collection attribute, so other engine tests probably share the process and run one after another with these. Say the path is /work/data before the test and the folder it creates is /tmp/racer-abc. Under the present lines the path is still /tmp/racer-abc after the test, and that directory still exists with whatever the components saved into it. A later test that relies on the path being /work/data would work on a leftover save instead. With the new lines the path is /work/data again and /tmp/racer-abc is gone. If the path is null beforehand, null is what goes back, which is still the state the test found.

The obvious small fix is to add two statements to the existing finally block. I decide against it because the assignment and the construction of the GameObject both sit before the try. If one of the components throws while it is being created, that finally never runs and the path stays changed. Moving both inside the try would mean declaring global outside it and coping with it being null. A small disposable owner, taken with a using declaration as the first statement of the test, covers the construction as well and leaves the body of the test as it is.

Order matters in two places. The using declaration is disposed when the method ends, which is after the finally block has destroyed the object, so anything the components write while being destroyed still lands in the temporary folder and goes with it. Inside Dispose the path is put back before the folder is deleted. Deleting can fail, for example when a file is still open on a platform that locks open files, and in that case the shared static should be right already. Such a failure would surface as an exception from the test, which I accept: a component that keeps its save file open after being destroyed is worth hearing about. It still has to be checked that SaveSystem finishes writing before DestroyImmediate returns.

The delete has to be recursive, because the folder will probably hold a save file by the end, and a plain delete refuses a directory that is not empty. The owner also reads Application.DataPath, where the test so far only assigns it. The save code needs the value from somewhere, so I expect the getter to be open to the tests as well, but the build will settle that.

The guarantee deserves its own test, since the gift test cannot observe what happens after its own last line. The new case notes the path, opens a fresh folder, checks that the path now points there, and writes a file into it so that the recursive part is exercised. Once the block closes it checks that the earlier path is back and that the directory no longer exists. Dropping either half of the clean-up would make one of those two last assertions fail.

None of the gift assertions need to change, and the folder keeps its racer- prefix. The opening comment should follow, because it speaks of the path being pointed at a fresh folder and mentions only the object being destroyed afterwards. It should say that the redirection lasts only as long as the test, and mention the added check.

@@ -2,7 +2,8 @@
  * Checks which local notifications the game schedules, in two ways. One test drives the player
  * through a purchase and reads the notifications.json it writes. The other builds the save,
  * vehicle and notification components in-process on one engine object, with the static
- * Application.DataPath pointed at a fresh folder, and destroys the object afterwards.
+ * Application.DataPath pointed at a fresh folder for as long as the test runs, and destroys the
+ * object afterwards. A last test checks that the path is put back and the folder deleted.
  */
 using System;
 using System.IO;
@@ -14,6 +15,26 @@
 [Collection("Engine")]
 public class NotificationTests
 {
+    // Points the static Application.DataPath at a new temporary folder until disposed.
+    private sealed class FreshDataFolder : IDisposable
+    {
+        private readonly string _previousDataPath = Application.DataPath;
+
+        public string Folder { get; } = Directory.CreateTempSubdirectory("racer-").FullName;
+
+        public FreshDataFolder()
+        {
+            Application.DataPath = Folder;
+        }
+
+        public void Dispose()
+        {
+            // The path goes back first, so it is right even if the folder cannot be deleted.
+            Application.DataPath = _previousDataPath;
+            Directory.Delete(Folder, recursive: true);
+        }
+    }
+
     [Fact]
     public void BuyingAVehicleReschedulesTheGiftOfTheNextOneAndTheToyReleasesStillToCome()
     {
@@ -36,7 +57,8 @@
     [Fact]
     public void TheGiftIsTheFirstVehicleForSaleAndItsActionGivesItOnce()
     {
-        Application.DataPath = Directory.CreateTempSubdirectory("racer-").FullName;
+        // Disposed after the finally below, so the object is destroyed while its folder exists.
+        using var data = new FreshDataFolder();
         var global = new GameObject("Global", typeof(SaveSystem), typeof(VehicleManager), typeof(LocalNotificationManager));
         try
         {
@@ -62,4 +84,20 @@
             UnityEngine.Object.DestroyImmediate(global);
         }
     }
+
+    [Fact]
+    public void AFreshDataFolderPutsTheDataPathBackAndLeavesNothingOnDisk()
+    {
+        var before = Application.DataPath;
+        string folder;
+        using (var data = new FreshDataFolder())
+        {
+            folder = data.Folder;
+            Assert.Equal(folder, Application.DataPath);
+            // A file inside shows that a folder with saves in it is deleted too.
+            File.WriteAllText(Path.Combine(folder, "leftover.json"), "{}");
+        }
+        Assert.Equal(before, Application.DataPath);
+        Assert.False(Directory.Exists(folder));
+    }
 }
